The two dust blasts used by mines and trip wires never return to their scene orientation. Each explosion adds its random turn on top of all earlier ones, so a blast's heading depends on the whole history of earlier explosions. Each blast should start from its scene-set orientation and take one fresh random turn.

For "DBlast_1" and "DBlast_2", Create_Effect draws a random angle between 0 and 360 and calls Rotate(0, _randomRot, 0) on the shared dust blast object. Rotate multiplies onto whatever rotation the object already has. Reset_DBlast1 and Reset_DBlast2 only put the position back. So the heading after any explosion is the scene rotation plus the sum of every turn drawn so far. Mines and trip wires fire these effects, so over a long level the two objects take many of these turns.

Suppose the scene yaw is 0. The first call draws 100, and the blast faces 100 under both the current and the new behaviour. The next call draws 50. Today the blast faces 150. It should face 50. Since the angle is uniform the picture looks random either way. The trouble is that the turn is never a fresh one. Each call multiplies another quaternion into the stored rotation, so every earlier turn stays in it. It also means the orientation of any one explosion cannot be reasoned about or tested on its own.

I will record each blast's rotation in Awake, next to the position the file already caches there, in two new Quaternion fields. Each DBlast branch will then set the rotation back to that recorded value before calling the existing Rotate. That keeps the turn around the blast's own up axis exactly as today, so any tilt set in the scene is still respected. I considered assigning Quaternion.Euler(0, angle, 0) directly. That would throw away any tilt the scene gives the blast. I also considered restoring rotation in the Reset_ methods. That adds nothing, because the branch now sets the rotation itself before every use, and the parked object's rotation does not matter.

The comment above the DBlast_1 rotation claims that turns accumulate, so it has to be rewritten. The reset still restores only position, and the rewritten comment keeps saying so. A test should fire "DBlast_1" twice and check that the final rotation equals the recorded rotation times a yaw of the second angle alone. Positions and invoke timing stay exactly as they are.

@@ -44,6 +44,12 @@
 
     private GameObject dustBlast2;
     private Vector3 dustBlast2_Pos;
+    /// <summary>
+    /// Scene rotations of the two dust blasts, recorded in Awake; each DBlast effect starts its
+    /// random turn from these instead of from the previous effect's heading.
+    /// </summary>
+    private Quaternion dustBlast1_Rot;
+    private Quaternion dustBlast2_Rot;
 	// Use this for initialization
 	void Awake ()
     {
@@ -64,8 +70,10 @@
         greyDust1_Pos = greyDust1.transform.position;
         dustBlast1 = GameObject.Find("DustBlast1");
         dustBlast1_Pos = dustBlast1.transform.position;
+        dustBlast1_Rot = dustBlast1.transform.rotation;
         dustBlast2 = GameObject.Find("DustBlast2");
         dustBlast2_Pos = dustBlast2.transform.position;
+        dustBlast2_Rot = dustBlast2.transform.rotation;
     }
 
     /// <summary>
@@ -275,8 +283,10 @@
         {
             CancelInvoke("Reset_DBlast1");
             float _randomRot = Random.Range(0.00f, 360.00f);
-            // Rotate adds to the current rotation, so turns accumulate across calls; the reset
+            // Starting from the rotation recorded in Awake keeps each turn independent of earlier
+            // calls; Rotate then adds the random turn about the blast's own up axis. The reset
             // restores only position.
+            dustBlast1.transform.rotation = dustBlast1_Rot;
             dustBlast1.transform.Rotate(0, _randomRot, 0);
             dustBlast1.transform.position = _pos;
 
@@ -286,6 +296,7 @@
         {
             CancelInvoke("Reset_DBlast2");
             float _randomRot = Random.Range(0.00f, 360.00f);
+            dustBlast2.transform.rotation = dustBlast2_Rot;
             dustBlast2.transform.Rotate(0, _randomRot, 0);
             dustBlast2.transform.position = _pos;
 
